A stone's hit flash swallows hits. While a flash is running, every further hit is ignored, so a burst of missiles landing within about 0.6 seconds shows a single flash. The flash also says nothing about how hurt the stone is: it is always the same green, whether the stone is fresh or nearly dead.

Each hit should restart the flash from its beginning. The flash tint should shift from green toward red as health runs down. The flash count, timing and colours should be adjustable per prefab. The current timing and the green of a full-health stone should stay the defaults.

Today `Hurt` subtracts damage, pays gold, refreshes the health text and starts `HurtEffect`. The coroutine checks `isHit` first. If a flash is already running, it does `yield break`. Otherwise it loops three times, setting the sprite material to white, waiting 0.1 s, setting it to green and waiting 0.1 s. It ends on white, clears `isHit` and calls `StopCoroutine (coEffect)` on itself. `Init` only resets `isHit` to false.

The weakness comes from that early `yield break`. Missiles can land in quick succession, and any hit during the 0.6 s window produces no visible reaction. The `coEffect` field is also overwritten with the reference to the coroutine that just bailed out. The `StopCoroutine (coEffect)` at the end of a real flash therefore targets an already-finished coroutine rather than anything useful.

The tint is a fixed `Color.green`, so the flash carries no information. The player already reads the number in `txtHealth`. A colour that reddens as the stone weakens gives the same cue at a glance while missiles are flying.

One option is to keep the `isHit` gate and have a running flash extend its loop count when another hit arrives. That makes the coroutine track shared state across hits and is harder to reason about. Instead, `Hurt` will stop any running flash through a small `StopHurtEffect` helper and then start a fresh one. The helper stops `coEffect` if there is one. If `isHit` says a flash was mid-way, it puts the material back to white and clears the flag. `isHit` then just means a flash is in progress, and the coroutine drops its own gate. It clears `coEffect` at its end instead of calling `StopCoroutine` on itself. That assignment happens after the first `WaitForSeconds` when `flashCycles` is at least 1, so it then runs after `Hurt` has stored the reference.

The tint is computed once per flash by `GetHitTint`. It clamps `health / maxHealth` into 0..1 and lerps from `hitColor` to `lowHealthColor` by the fraction lost. Health is allowed to go negative in `Hurt`, and the stone is only removed through `CoreDestroy`'s `StoneDestroy` message, so the clamp matters: a stone at −1 should flash fully red, not extrapolate past it. If `maxHealth` is zero or less, the helper returns `hitColor` rather than dividing by it. The tint is taken at the start of the flash, after `Hurt` has already applied the damage, so it reflects the new health.

As an example, take a stone with `maxHealth` 5 that is hit for 3. Today it flashes white/green three times. Under the new lines, health is 2, the ratio is 0.4 and the lost fraction is 0.6. With the defaults green (0,1,0) and red (1,0,0), the tint is (0.6, 0.4, 0), a brownish orange. Now suppose a second missile deals 3 more 0.25 s later. Today nothing visible happens because `isHit` is still true. Under the new code, the first flash is stopped, the material returns to white, and a new flash starts. Health is now −1, so its tint is pure red.

The cycle count and half-cycle length become the public fields `flashCycles` and `flashInterval`, with the tints as `hitColor` and `lowHealthColor`. Their defaults of 3, 0.1f, green and red keep the current timing and the current full-health colour. Existing prefabs that never set these fields pick up the code defaults when deserialised. The `MeshRenderer` null check stays as it is, so sprites without one still skip the flash entirely. `isHit` is only ever set true after that check passes. Because of that, `StopHurtEffect` never touches a missing renderer.

Two lifecycle points need the same cleanup. `Init` currently only clears `isHit`. A reused stone could still carry a flash colour or a dangling `coEffect`, so `Init` will call `StopHurtEffect`, which still leaves `isHit` false as before. The spawner probably also resets the sprite colour to white itself, and this is compatible with that. The second point is disabling: Unity kills coroutines on a disabled object, but `isHit` would stay true and the material could be left tinted. An `OnDisable` calling `StopHurtEffect` restores a clean white state when a stone is pooled or switched off mid-flash.

Nothing callers use changes. `Hurt (int)` keeps its signature and its damage, gold and text behaviour. `sprite`, `strong`, `leftBottom` and `rightTop` are untouched. The spin in `Update` is unaffected, so the rotation read from `sprite.eulerAngles.z` for crater placement is the same. The class header comment mentions the flash and gets a short update to describe the restart and the reddening tint. The old comment inside `HurtEffect` describes the `isHit` gate, which no longer exists, so it is rewritten.

A test should check several things. Two `Hurt` calls 0.25 s apart should leave a flash running with the tint of the second hit's health. The material should be white after `flashCycles * 2 * flashInterval` seconds from the last hit. `GetHitTint` should return `hitColor` at full health and `lowHealthColor` at zero or negative health. Disabling the object mid-flash should leave the material white and `isHit` false.

@@ -1,6 +1,7 @@
 /*
  * Drives one stone enemy: it sinks to local Y 0 over 90 seconds while its sprite spins, takes
- * health and strength from the current level, and on each hit loses health, pays gold and flashes.
+ * health and strength from the current level, and on each hit loses health, pays gold and
+ * restarts a flash whose tint moves from green toward red as health runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public Transform rightTop;
 	bool isHit = false;
 	Coroutine coEffect;
+	// Hit flash: flashCycles cycles of white then tint, each half lasting flashInterval seconds.
+	public int flashCycles = 3;
+	public float flashInterval = 0.1f;
+	public Color hitColor = Color.green;
+	public Color lowHealthColor = Color.red;
 	public int health = 5;
 	public int maxHealth = 5;
 	public float scale = 1f;
@@ -37,6 +43,12 @@
 		sprite.eulerAngles -= new Vector3(0f, 0f, 0.5f);
 	}
 
+	void OnDisable()
+	{
+		// Coroutines die with the object; leave the sprite white and the flash state clear.
+		StopHurtEffect ();
+	}
+
 	public void Init()
 	{
 		health = Singleton<LevelMgr>.Instance.GetStoneHealth ();
@@ -44,7 +56,7 @@
 		// Every bossLevel-th level is 10% stronger, e.g. level 8 with bossLevel 4 gives 8.8
 		// instead of 8; strong later shrinks missile explosion craters.
 		strong = Singleton<LevelMgr>.Instance.BossProgress () == 0 ? Singleton<LevelMgr>.Instance.curLevel * 1.1f: Singleton<LevelMgr>.Instance.curLevel;
-		isHit = false;
+		StopHurtEffect ();
 
 		Util.GetChildControl <TextMesh> (gameObject, "txtHealth").text = health.ToString ();
 	}
@@ -58,6 +70,8 @@
 		Singleton<CurrencyMgr>.Instance.Gold += Singleton<CurrencyMgr>.Instance.AddGold ();
 
 		Util.GetChildControl <TextMesh> (gameObject, "txtHealth").text = health.ToString ();
+		// A new hit restarts the flash from its first cycle so rapid hits are not swallowed.
+		StopHurtEffect ();
 		coEffect = StartCoroutine (HurtEffect ());
 	}
 
@@ -68,24 +82,46 @@
 
 	IEnumerator HurtEffect()
 	{
-		// isHit keeps a second hit from starting an overlapping flash; the running one lasts three
-		// white and green cycles of 0.2 s each.
-		if (isHit) {
-			yield break;
-		}
+		// Hurt stops any running flash before starting this one, so isHit only marks that a flash
+		// is in progress. The flash lasts flashCycles white and tint cycles of 2 * flashInterval
+		// seconds each; the tint is taken once, from the health left after this hit.
 		if (sprite.GetComponent<MeshRenderer> () == null) {
 			yield break;
 		}
+		Renderer rend = sprite.GetComponent<Renderer> ();
+		Color tint = GetHitTint ();
 		isHit = true;
-		for (int i = 0; i < 3; i++) 
+		for (int i = 0; i < flashCycles; i++) 
 		{
+			rend.material.color = Color.white;
+			yield return new WaitForSeconds (flashInterval);
+			rend.material.color = tint;
+			yield return new WaitForSeconds (flashInterval);
+		}
+		rend.material.color = Color.white;
+		isHit = false;
+		coEffect = null;
+	}
+
+	void StopHurtEffect()
+	{
+		if (coEffect != null) {
+			StopCoroutine (coEffect);
+			coEffect = null;
+		}
+		if (isHit) {
 			sprite.GetComponent<Renderer> ().material.color = Color.white;
-			yield return new WaitForSeconds (0.1f);
-			sprite.GetComponent<Renderer> ().material.color = Color.green;
-			yield return new WaitForSeconds (0.1f);
+			isHit = false;
 		}
-		sprite.GetComponent<Renderer> ().material.color = Color.white;
-		isHit = false;
-		StopCoroutine (coEffect);
+	}
+
+	Color GetHitTint()
+	{
+		// Full health gives hitColor; zero or negative health gives lowHealthColor.
+		if (maxHealth <= 0) {
+			return hitColor;
+		}
+		float lost = 1f - Mathf.Clamp01 ((float)health / maxHealth);
+		return Color.Lerp (hitColor, lowHealthColor, lost);
 	}
 }
